When the lightning rod detonates, its follow-up arcs mostly go to waste. They all fan out from the struck foe to its three nearest neighbours, who have usually just taken the blast, while enemies standing just outside it get nothing.

The lightning should travel from foe to foe, each jump starting at the one struck last. It should prefer enemies the blast missed and fall back on blasted ones only when no other is in reach. No foe should be arced twice, nor the struck foe at all. Keep three jumps at most, the seven-unit reach and the damage per arc.

The detonation does three things in a row. It draws a bolt on the struck target, damages everything within Cast.Range of the stake at scale 1.1, and then asks for up to three hostiles within 7 units of the struck point, each of whom takes scale 0.4. The header describes that last step as arcs jumping to up to three more foes, but the query does not deliver "more" in any useful sense.

The cause is the exclusion list. Only the bolt target goes into _chain before the second Collect, so everyone the blast has just hit is still eligible. Collect keeps the nearest candidates, and in a fight around a planted stake the nearest neighbours of the struck foe are usually the ones inside the blast. The arcs therefore pile onto foes that have already taken the heavy hit.

The second half of the problem is the origin. Every arc is drawn from point and measured from point, so nothing ever travels past 7 units plus a radius from the bolt target. The list is called _chain, yet the shape is a fan. A foe standing behind another one, well within a jump of it, is never considered.

A worked case makes this concrete. Say Power is 100, Range is 5, all radii are 0.5, and everyone stands in a line on open, level ground. The bolt target stands at the stake, with A, B and C at 2, 3 and 4 units, D at 6 and E at 11. The blast reaches a flat distance of 5.5, so it catches the target, A, B and C for 110 each. The arc query then returns A, B and C, which end on 150 each, while D and E take nothing.

With the new behaviour the same crowd plays out differently. The first jump looks for someone the blast missed within 7.5 units of the target and finds D. The second starts from D and finds E, 5 units further on. From E nobody untouched is left, so the third falls back to blasted foes and takes C, exactly 7 units away. A and B end on 110, C on 150, D and E on 40 each. It is still three arcs of 40, but two of them now land where the blast did not.

I considered simply adding the blasted foes to the exclusion list and leaving the rest alone. That is the smallest change, but it quietly weakens the rod against a tight pack: three foes huddled at the stake with nobody else nearby would lose their arcs altogether. Treating the blast as a preference and not a ban avoids that. In such a huddle the two neighbours of the target still end on 150, provided each is within a jump of the one before.

That gives two different kinds of memory. _chain holds foes that must never be arced again, meaning the bolt target and each foe an arc has struck. A second list, _blasted, holds those the blast caught, which are only second choice. The blast can collect straight into _blasted in place of the shared Hits, so no copy is needed, and since Collect clears its destination there is nothing to reset by hand.

Each jump needs exactly one foe, and the order of preference is two searches: first with both lists excluded, then with _chain alone. Collect with a maximum of 1 could answer that, but it wants a list to fill and it casts its sight ray for every candidate in range before looking at the distance. With up to six searches per detonation I prefer a dedicated Nearest on ThunderCast that compares distance first, so a ray is spent only on a candidate closer than the best found so far.

Nearest must agree with Collect about what "in reach" means, otherwise the arc and the blast would disagree about the same foe. The long condition in Collect therefore moves into a shared Reaches method: flat distance against range plus radius, the vertical limit, the cone, and the sight line starting 0.2 above the origin. The comparisons keep their direction, so a foe at exactly the limit is still accepted and Collect picks the same targets as before for every effect that calls it. Ties also match: Collect leaves the earlier catalogue entry in front on equal distance, and Nearest replaces its best only on a strictly smaller one.

Death in the middle of the chain deserves care. An arc can kill the foe it strikes, and the next jump has to start from that spot. I read the centre point before dealing the hit and carry the point forward, not the character, so the lightning continues from where the foe stood. Foes killed by the blast are filtered by the same Hostile check Collect applies today. I expect that to reject the dead, but it is worth confirming, because the arc searches now run between hits and not once up front.

The chain can also end early, and that is a real difference from the fan. If the last foe struck has nobody left within reach, the arc stops, even when another foe stands near the original target. In the example, moving E out to 12 units leaves it 8 units from C, beyond the 7.5 limit, so only D and E are arced. I accept that, because going back to an earlier foe would contradict the idea that each jump starts from the last one struck.

_chain is not cleared between detonations today, and I leave it that way. The gate probably lets a cast detonate only once, given that its consumption ends the rod. If it ever allowed more, former bolt targets would still be skipped as they are now, and foes already arced would be skipped along with them, which fits the rule that nobody is arced twice. At most four entries are added per detonation, so the capacity of 8 is ample.

What stays fixed matters for balance. The blast keeps scale 1.1 and push 45, each arc keeps scale 0.4 with no push, and both still go through Cast.Hit, so the group tagging that identifies a cast's own damage is untouched. The arc visual keeps its width and duration; only its starting point moves along the chain. The jump count and reach become named constants, since the text and the loop both refer to them.

Tests should pin the line-up above with its exact recipients and amounts, the tight pack that still receives its arcs, and a lone target that gets no arc at all. I would add a foe dying to the first arc with the second still starting from its position, a wall between two foes blocking a jump, and a check that neither the bolt target nor an arced foe is ever chosen again. A separate check on Collect, comparing its results for a cone, a vertical limit and a blocked sight line, guards the shared reach test.

@@ -3,9 +3,10 @@
  * once, then pulses light damage around the stake every half second until the cast runs out or its
  * gate is consumed. When one of the caster's own club hits lands on a hostile and the gate allows
  * it, the rod detonates: a bolt strikes the target, everything in range of the stake takes heavy
- * damage, and arcs jump to up to three more foes. ThunderCast holds the snapshot and group id for
- * one cast. It routes every hit through a ThunderDamage context, so the Character.Damage patches
- * can tell which cast dealt it.
+ * damage, and an arc runs from the target through up to three more foes, one after another. Each
+ * jump prefers foes the blast has not hit. ThunderCast holds the snapshot and group id for one
+ * cast, along with the searches that pick its targets. It routes every hit through a ThunderDamage
+ * context, so the Character.Damage patches can tell which cast dealt it.
  */
 using PRIRONOR.Weapons.WeaponArts;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     internal sealed class RodEffect : ThunderEffect
     {
         /// <summary>
+        /// The most foes one detonation's arc runs through after the bolt target.
+        /// </summary>
+        private const int ArcJumps = 3;
+        /// <summary>
+        /// How far a single jump reaches, measured flat from the foe struck last and widened by
+        /// the next foe's radius.
+        /// </summary>
+        private const float ArcRange = 7f;
+        /// <summary>
         /// Built from the cast's start time and duration. TryDetonate decides whether a contact
         /// fires the rod, and Consumed ends Tick.
         /// </summary>
@@ -27,10 +37,15 @@
         /// </summary>
         private float _next;
         /// <summary>
-        /// Each detonated target is appended here and passed as the exclusion list, so later arcs
-        /// skip former bolt targets.
+        /// Bolt targets and every foe an arc has struck, in order. The arc never jumps to anyone
+        /// in here.
         /// </summary>
         private readonly List<Character> _chain = new List<Character>(8);
+        /// <summary>
+        /// Foes caught by the detonation's blast. The arc jumps to them only when nobody else is
+        /// within reach.
+        /// </summary>
+        private readonly List<Character> _blasted = new List<Character>(16);
         internal RodEffect(ThunderCast c) : base(c) { _gate = new RodGate(c.Started, c.Duration); }
         internal override void Begin()
         {
@@ -76,21 +91,43 @@
             if (!_gate.TryDetonate(Time.time, onStake, ThunderDamage.Group == Cast.Group || !ThunderDamage.DetonatesRod)) return;
             Vector3 point = target.GetCenterPoint();
             Cast.Visual(ThunderLook.Bolt, point + Vector3.up * 8f, point, 0.18f, 0.3f);
-            Cast.Collect(Hits, _stake, Cast.Range, -1f);
+            // The blast fills its own list, because the arc needs to know whom it caught.
+            Cast.Collect(_blasted, _stake, Cast.Range, -1f);
             // Power 100 gives 110 per target, 16.5 blunt and 93.5 lightning, with push 45.
-            for (int i = 0; i < Hits.Count; i++) Cast.Hit(Hits[i], 1.1f, 45f);
-            // Adding the target first keeps it out of the chain search below.
+            for (int i = 0; i < _blasted.Count; i++) Cast.Hit(_blasted[i], 1.1f, 45f);
+            // Adding the target first keeps the arc from jumping back to it.
             _chain.Add(target);
-            // Finds up to three hostiles within 7 units of the struck point, nearest first, with
-            // no cone.
-            Cast.Collect(Hits, point, 7f, -1f, 3, _chain);
-            for (int i = 0; i < Hits.Count; i++)
-            {
-                Cast.Visual(ThunderLook.Arc, point, Hits[i].GetCenterPoint(), 0.12f, 0.3f);
+            RunArc(point);
+            Cast.Visual(ThunderLook.Stop, _stake, _stake, 0.1f, 0f);
+        }
+        /// <summary>
+        /// Sends the arc from foe to foe, starting at the given point. Each jump is measured and
+        /// drawn from the foe struck last.
+        /// </summary>
+        private void RunArc(Vector3 from)
+        {
+            for (int jump = 0; jump < ArcJumps; jump++)
+            {
+                Character next = NextInChain(from);
+                // With nobody left in reach the arc ends early.
+                if (next == null) return;
+                // Read before the hit, so the arc carries on from here even if the foe dies to it.
+                Vector3 to = next.GetCenterPoint();
+                Cast.Visual(ThunderLook.Arc, from, to, 0.12f, 0.3f);
                 // Scale 0.4 with Power 100 gives 40 total at the default 15% blunt share.
-                Cast.Hit(Hits[i], 0.4f, 0f);
-            }
-            Cast.Visual(ThunderLook.Stop, _stake, _stake, 0.1f, 0f);
+                Cast.Hit(next, 0.4f, 0f);
+                _chain.Add(next);
+                from = to;
+            }
+        }
+        /// <summary>
+        /// The nearest foe the blast missed, or failing that the nearest blasted one. Null when
+        /// neither is within reach.
+        /// </summary>
+        private Character NextInChain(Vector3 from)
+        {
+            Character fresh = Cast.Nearest(from, ArcRange, _chain, _blasted);
+            return fresh != null ? fresh : Cast.Nearest(from, ArcRange, _chain);
         }
     }
     /// <summary>
@@ -129,6 +166,10 @@
         /// </summary>
         internal bool Valid { get { return Actor != null && Actor.IsOwner() && !Actor.IsDead() && !Actor.IsTeleporting() && Actor.GetCurrentWeapon() == Weapon; } }
         internal bool Hostile(Character target) { return WeaponArtExecution.Hostile(Actor, target); }
+        /// <summary>
+        /// Refills the list with the hostiles in reach of origin, nearest first and at most
+        /// maximum of them. Nearest answers the same question for a single foe without a list.
+        /// </summary>
         internal void Collect(List<Character> into, Vector3 origin, float range, float cone = -1f, int maximum = 64, List<Character> exclude = null, float verticalRange = 4f, bool requireSight = true)
         {
             into.Clear();
@@ -136,20 +177,50 @@
             for (int index = 0; index < catalog.Count; index++)
             {
                 Character target = catalog[index]; if (!Hostile(target) || exclude != null && exclude.Contains(target)) continue;
-                // Range grows by the target's radius: range 3 and radius 1 accept a flat distance
-                // of up to 4.
-                Vector3 delta = target.GetCenterPoint() - origin; Vector3 flat = new Vector3(delta.x, 0f, delta.z); float reach = range + target.GetRadius();
-                // The cone test is skipped for targets within 0.1 units flat. The sight ray starts
-                // 0.2 above origin.
-                if (flat.sqrMagnitude > reach * reach || Mathf.Abs(delta.y) > verticalRange || cone >= 0f && flat.sqrMagnitude > 0.01f && Vector3.Dot(flat.normalized, Forward) < cone || requireSight && Physics.Linecast(origin + Vector3.up * 0.2f, target.GetCenterPoint(), WeaponArtExecution.Obstacles, QueryTriggerInteraction.Ignore)) continue;
+                if (!Reaches(target, origin, range, cone, verticalRange, requireSight)) continue;
                 // Insertion sort by squared 3D distance, walking back past farther entries. A slot
                 // at or past maximum means the target is farther than all kept ones; otherwise it
                 // is inserted and the farthest is trimmed. With maximum 3 and a full list, a new
                 // nearest target lands at slot 0 and the fourth is dropped.
-                float distance = delta.sqrMagnitude; int slot = into.Count;
+                float distance = (target.GetCenterPoint() - origin).sqrMagnitude; int slot = into.Count;
                 while (slot > 0 && (into[slot - 1].GetCenterPoint() - origin).sqrMagnitude > distance) slot--;
                 if (slot >= maximum) continue; into.Insert(slot, target); if (into.Count > maximum) into.RemoveAt(into.Count - 1);
             }
+        }
+        /// <summary>
+        /// The closest hostile in reach of origin that is in neither list, or null. It looks all
+        /// around, with the vertical limit and sight test that Collect uses by default.
+        /// </summary>
+        internal Character Nearest(Vector3 origin, float range, List<Character> exclude, List<Character> alsoExclude = null)
+        {
+            Character best = null; float bestDistance = float.MaxValue;
+            IReadOnlyList<Character> catalog = PRIRONOR.Weapons.Runtime.SwordQuery.All;
+            for (int index = 0; index < catalog.Count; index++)
+            {
+                Character target = catalog[index];
+                if (!Hostile(target) || exclude.Contains(target) || alsoExclude != null && alsoExclude.Contains(target)) continue;
+                // Distance goes first, so a sight ray is only cast for a foe that would win. On a
+                // tie the earlier catalog entry stays, as in Collect.
+                float distance = (target.GetCenterPoint() - origin).sqrMagnitude;
+                if (distance >= bestDistance || !Reaches(target, origin, range, -1f, 4f, true)) continue;
+                best = target; bestDistance = distance;
+            }
+            return best;
+        }
+        /// <summary>
+        /// The reach test shared by Collect and Nearest. A negative cone skips the facing test.
+        /// </summary>
+        private bool Reaches(Character target, Vector3 origin, float range, float cone, float verticalRange, bool requireSight)
+        {
+            // Range grows by the target's radius: range 3 and radius 1 accept a flat distance of
+            // up to 4.
+            Vector3 center = target.GetCenterPoint(); Vector3 delta = center - origin;
+            Vector3 flat = new Vector3(delta.x, 0f, delta.z); float reach = range + target.GetRadius();
+            if (flat.sqrMagnitude > reach * reach || Mathf.Abs(delta.y) > verticalRange) return false;
+            // The cone test is skipped for targets within 0.1 units flat.
+            if (cone >= 0f && flat.sqrMagnitude > 0.01f && Vector3.Dot(flat.normalized, Forward) < cone) return false;
+            // The sight ray starts 0.2 above origin.
+            return !requireSight || !Physics.Linecast(origin + Vector3.up * 0.2f, center, WeaponArtExecution.Obstacles, QueryTriggerInteraction.Ignore);
         }
         internal void Hit(Character target, float scale, float push = 0f, bool stun = false, float physical = 0.15f, bool detonatesRod = true, int statusHash = 0)
         {
